The code that decides how a bookmark is highlighted is hard to read and risky to extend. The adaptor type lookup is one long run of checks in which order silently matters, because some checks match only part of a name, so supporting another adaptor means finding the right spot in the middle of it. The background, marker pen and on/off decisions also repeat the same selection in every branch. Please restructure this so the adaptor precedence can be read in one place and each decision is stated once. Every bookmark must keep the colours, markers and highlighting it has today.

The adaptor type lookup is the heart of the problem. It takes a type name and walks through eight if statements, each returning a different member of AdaptorTypeHighlightingSettings, with the manual settings as the final fallback. Each statement carries two facts, a condition and a result, wrapped in braces and blank lines, so the actual mapping is spread thinly over the whole method.

What makes it risky and not merely long is that the checks are of two kinds. Most compare the name for equality with the FullName of a known type, but two of them use Contains on a short substring. The third check is one of those, and it runs ahead of four exact comparisons and the other substring check. Any name holding that substring is claimed there, whatever a later statement would have said. The existing comments warn about this, but the warning sits beside individual statements and not beside the sequence as a whole.

The colour methods have a smaller version of the same trouble. GetBackgroundColor nests one conditional inside another on both sides and writes SelectHighlightingSettings(renderingInfo) in all four leaves. Only one leaf runs, so this costs nothing at run time, but a reader has to check that the four calls really are identical before seeing that only the property differs. The marker pen does the same thing with two leaves.

ShouldHighlightBookmarkRange tests IsReadonly and then tests its negation, joined by an or, and needs a comment about operator precedence to be understood. What it means is simpler: the readonly flag chooses which of two switches applies. A conditional expression says that directly, and the explanation of how && and || bind is no longer needed.

For the adaptor lookup I want the mapping to be data: an ordered array of rules, each pairing a condition with the settings it leads to, and a short loop that returns the settings of the first rule that matches. The precedence is then visible by reading down one list, and the remark that the first match wins belongs to the list itself. Adding an adaptor becomes adding one entry, at a position the author has to choose knowingly.

A dictionary keyed by type name is the obvious alternative, and I reject it. It would serve the exact comparisons well, but the two substring checks cannot be dictionary keys, so they would have to live outside it and their precedence over the exact names would again be expressed by code order elsewhere. Turning the substring checks into exact names is no better, since it would change which names match, and that is not wanted here.

Each rule holds two delegates, one for the condition and one that fetches the settings. I could store the settings objects directly, but then every property on AdaptorTypeHighlightingSettings would be read while the static fields initialize, and the array would depend on being declared below the settings field. With a delegate the property is read only when its rule matches, as the present return statements do. The same reasoning keeps typeof(...).FullName inside the condition and not in a precomputed string: nothing about an adaptor type is touched until a lookup gets as far as its rule.

The first rule needs some care. Today a null or blank name is caught by string.IsNullOrWhiteSpace before anything else, and that is what protects the later Contains calls from a null reference. The first rule therefore keeps the blank test together with the ManualDataAdaptor comparison, and its comment says why it has to stay first. The loop never reaches a Contains call with null, because the first rule has already answered.

Take a name made of three spaces. Under the present lines the first if is true and ManualDOHighlightingSettings comes back. Under the new ones the first rule's condition is true, and its delegate returns the same property. A null name goes the same way in both. A name that nothing recognises, say "Custom.UnknownAdaptor", fails all eight checks today and reaches the last return; in the new form it fails all eight rules, the loop ends, and the same last return gives the manual settings.

Now take the FullName of CalculationDataAdaptor. Provided it holds neither substring, which its name suggests, it fails the first seven checks today and the eighth returns CalculationsDOHighlightingSettings. It is also the eighth rule in the array, so it passes the same seven conditions in the same order before matching. A name that contains the substring of the third check stops at the third rule, exactly as it stops at the third if now, even if it also contains the substring tested in the seventh.

For the background, consider an anchor bookmark that is readonly and from a previous period, with protected highlighting on. The present expression goes into the IsPreviousPeriod side, then the IsReadonly side, and yields ProtectedDOPriorPeriodHighlightColor. The new code selects the settings once, enters the IsReadonly branch, and the previous period flag picks the same property. Swapping the outer and inner flags does not alter any of the four combinations, and it puts the protected flag first, as the marker pen already does. The selection still comes after the check that returns an empty option, so a bookmark that is not highlighted never triggers it. Likewise the pen selects its settings only inside the anchor branch.

In the pen I deliberately keep the conditional around the two media colour methods and do not fetch both colours up front. Those methods probably convert a configured value into a colour, so calling the one that is not needed could bring up a failure that does not occur today. Sharing only the settings object avoids that.

Nothing changes for the rest of the program. The page painter calls the four public methods through the interface, and the container registers the class by type; the signatures stay as they are and no constructor is introduced. The rule type is private and nested, since it has no meaning outside this lookup. I use a plain foreach over the array and not a LINQ query, because the painter may well ask for colours often and a loop needs no captured lambda on each lookup. It also leaves the fallback return where it is, with its comment adjusted to speak of rules.

A test should pin the precedence above all: one name per rule, plus a null name, a blank name, an unknown name, and a name containing both substrings, which must resolve to the earlier rule. Beyond that, the four combinations of IsReadonly and IsPreviousPeriod should each give their own colour, and the highlighting switch should be checked for readonly and editable anchor bookmarks, with non-anchor ones always giving an empty option. Distinct configured colours for each settings object would be needed for such tests to tell the cases apart.

@@ -4,7 +4,8 @@
  * into static fields. The common settings decide whether a range is highlighted and give marker
  * type and weight. Colours come from mode-specific settings chosen by the bookmark's highlighting
  * mode (period and tags, accounting balance or adaptor type). Within those settings, the readonly
- * ("protected") flag and, for backgrounds, the prior-period flag pick the final colour.
+ * ("protected") flag and, for backgrounds, the prior-period flag pick the final colour. In the
+ * adaptor type mode, an ordered list of rules maps the adaptor type name to its settings.
  */
 using Common;
 using DevExpress.Xpf.RichEdit;
@@ -43,6 +44,43 @@
         private static readonly PeriodAndTagsHighlightingSettings PeriodAndTagsHighlightingSettings
             = CustomAppSettingsSectionBase<BookmarksHighlightingSettings>.Current.PeriodAndTagsHighlightingSettings;
 
+        /// <summary>
+        /// Rules that map an adaptor type name to its highlighting settings. They are tried from
+        /// top to bottom and the first match wins, so a rule that checks only part of a name also
+        /// takes the names that a rule further down would accept.
+        /// </summary>
+        private static readonly AdaptorTypeRule[] AdaptorTypeRules =
+        {
+            // A missing or blank adaptor type is treated the same as a manual adaptor. This rule
+            // has to stay first because the substring rules below cannot handle a null name.
+            new AdaptorTypeRule(
+                name => string.IsNullOrWhiteSpace(name) || name == typeof(ManualDataAdaptor).FullName,
+                () => AdaptorTypeHighlightingSettings.ManualDOHighlightingSettings),
+            new AdaptorTypeRule(
+                name => name == typeof(Services.ReportVariables.ReportVariableDataAdaptor).FullName,
+                () => AdaptorTypeHighlightingSettings.ReportVariableDOHighlightingSettings),
+            // Intentional check for both HfmDataAdaptor and HfmWebDataAdaptor (case-sensitive)
+            new AdaptorTypeRule(
+                name => name.Contains("HFM"),
+                () => AdaptorTypeHighlightingSettings.HfmDOHighlightingSettings),
+            new AdaptorTypeRule(
+                name => name == typeof(Essbase.EssbaseDataAdaptor).FullName,
+                () => AdaptorTypeHighlightingSettings.EssbaseDOHighlightingSettings),
+            new AdaptorTypeRule(
+                name => name == typeof(OneStream.Models.OneStreamDataAdaptor).FullName,
+                () => AdaptorTypeHighlightingSettings.OneStreamDOHighlightingSettings),
+            new AdaptorTypeRule(
+                name => name == typeof(NetSuite.NetSuiteDataAdaptor).FullName,
+                () => AdaptorTypeHighlightingSettings.NetSuiteDOHighlightingSettings),
+            // Intentional check for both ExcelDataAdaptor and ExcelWebDataAdaptor (case-sensitive)
+            new AdaptorTypeRule(
+                name => name.Contains("Excel"),
+                () => AdaptorTypeHighlightingSettings.ExcelDOHighlightingSettings),
+            new AdaptorTypeRule(
+                name => name == typeof(Services.CalculationAdaptor.CalculationDataAdaptor).FullName,
+                () => AdaptorTypeHighlightingSettings.CalculationsDOHighlightingSettings)
+        };
+
         public Option<string> GetBackgroundColor(BookmarkRenderingInfo renderingInfo)
         {
             // An empty option means no background is drawn, which covers non-anchor bookmarks and
@@ -55,13 +93,18 @@
             // The two flags pick one of four colours. For example, a readonly prior-period
             // bookmark gets ProtectedDOPriorPeriodHighlightColor, and an editable current-period
             // one gets UnprotectedDOCurrentPeriodHighlightColor.
+            var settings = SelectHighlightingSettings(renderingInfo);
+
+            if (renderingInfo.IsReadonly)
+            {
+                return renderingInfo.IsPreviousPeriod
+                    ? settings.ProtectedDOPriorPeriodHighlightColor
+                    : settings.ProtectedDOCurrentPeriodHighlightColor;
+            }
+
             return renderingInfo.IsPreviousPeriod
-                ? renderingInfo.IsReadonly
-                    ? SelectHighlightingSettings(renderingInfo).ProtectedDOPriorPeriodHighlightColor
-                    : SelectHighlightingSettings(renderingInfo).UnprotectedDOPriorPeriodHighlightColor 
-                : renderingInfo.IsReadonly
-                    ? SelectHighlightingSettings(renderingInfo).ProtectedDOCurrentPeriodHighlightColor
-                    : SelectHighlightingSettings(renderingInfo).UnprotectedDOCurrentPeriodHighlightColor;
+                ? settings.UnprotectedDOPriorPeriodHighlightColor
+                : settings.UnprotectedDOCurrentPeriodHighlightColor;
         }
 
         public BookmarkMarkerType GetBookmarkMarkerType(BookmarkRenderingInfo renderingInfo)
@@ -77,9 +120,10 @@
             // settings. All other bookmarks share the default gray pen.
             if (renderingInfo.IsAnchorBookmark)
             {
+                var settings = SelectHighlightingSettings(renderingInfo);
                 var mediaColor = renderingInfo.IsReadonly
-                    ? SelectHighlightingSettings(renderingInfo).GetProtectedDOBookmarkMarkersMediaColor()
-                    : SelectHighlightingSettings(renderingInfo).GetUnprotectedDOBookmarkMarkersMediaColor();
+                    ? settings.GetProtectedDOBookmarkMarkersMediaColor()
+                    : settings.GetUnprotectedDOBookmarkMarkersMediaColor();
 
                 return new RichEditPen(mediaColor);
             }
@@ -96,14 +140,14 @@
 
         private static bool ShouldHighlightBookmarkRange(BookmarkRenderingInfo renderingInfo)
         {
-            // Since && binds tighter than ||, the inner clause is true when the bookmark is
-            // readonly with protected highlighting on, or editable with unprotected highlighting
-            // on. Any of this applies only to anchor bookmarks.
+            // Only anchor bookmarks are highlighted, and the readonly flag decides which of the
+            // two highlighting switches applies to them.
             return
                 renderingInfo.IsAnchorBookmark
                 && (
-                    renderingInfo.IsReadonly && CommonHighlightingSettings.IsProtectedDOHighlighted
-                    || !renderingInfo.IsReadonly && CommonHighlightingSettings.IsUnprotectedDOHighlighted
+                    renderingInfo.IsReadonly
+                        ? CommonHighlightingSettings.IsProtectedDOHighlighted
+                        : CommonHighlightingSettings.IsUnprotectedDOHighlighted
                 );
         }
 
@@ -139,58 +183,35 @@
 
         private static HighlightingModeSettingsBase GetAdaptorTypeHighlightingSettings(string adaptorType)
         {
-            // A missing or blank adaptor type is treated the same as a manual adaptor.
-            if (string.IsNullOrWhiteSpace(adaptorType)
-                || adaptorType == typeof(ManualDataAdaptor).FullName)
-            {
-                return AdaptorTypeHighlightingSettings.ManualDOHighlightingSettings;
-            }
-
-            if (adaptorType == typeof(Services.ReportVariables.ReportVariableDataAdaptor).FullName)
-            {
-                return AdaptorTypeHighlightingSettings.ReportVariableDOHighlightingSettings;
-            }
-
-            // string.Contains is ordinal and case-sensitive. Because this check runs before the
-            // Essbase, OneStream, NetSuite and Excel checks, any type name containing this
-            // substring is matched here first.
-            if (adaptorType.Contains("HFM")) // Intentional check for both HfmDataAdaptor and HfmWebDataAdaptor
-            {
-                return AdaptorTypeHighlightingSettings.HfmDOHighlightingSettings;
-            }
-
-            if (adaptorType == typeof(Essbase.EssbaseDataAdaptor).FullName)
-            {
-                return AdaptorTypeHighlightingSettings.EssbaseDOHighlightingSettings;
-            }
-
-            if (adaptorType == typeof(OneStream.Models.OneStreamDataAdaptor).FullName)
-            {
-                return AdaptorTypeHighlightingSettings.OneStreamDOHighlightingSettings;
-            }
-
-            if (adaptorType == typeof(NetSuite.NetSuiteDataAdaptor).FullName)
-            {
-                return AdaptorTypeHighlightingSettings.NetSuiteDOHighlightingSettings;
-            }
-
-            // This substring check comes after the exact type-name checks, so those names are
-            // matched first. It still precedes the calculation adaptor check.
-            if (adaptorType.Contains("Excel")) // Intentional check for both ExcelDataAdaptor and ExcelWebDataAdaptor
-            {
-                return AdaptorTypeHighlightingSettings.ExcelDOHighlightingSettings;
-            }
-
-            if (adaptorType == typeof(Services.CalculationAdaptor.CalculationDataAdaptor).FullName)
-            {
-                return AdaptorTypeHighlightingSettings.CalculationsDOHighlightingSettings;
-            }
-
-            // This should actually never happen because all known cases above are checked specifically,
-            // including there's a specific case for ManualDataAdaptor hard-coded,
-            // and all cases below is a fallback for possibly missing something,
-            // but in reality it does not happen. However, there's no harm in leaving this as a safety measure.
+            foreach (var rule in AdaptorTypeRules)
+            {
+                if (rule.Matches(adaptorType))
+                {
+                    return rule.GetSettings();
+                }
+            }
+
+            // This should actually never happen because every known adaptor type, including
+            // ManualDataAdaptor, has its own rule. However, there's no harm in leaving this
+            // fallback as a safety measure.
             return AdaptorTypeHighlightingSettings.ManualDOHighlightingSettings;
+        }
+
+        /// <summary>
+        /// Pairs a condition on the adaptor type name with the settings used when it holds. The
+        /// settings are fetched only for the rule that matches.
+        /// </summary>
+        private sealed class AdaptorTypeRule
+        {
+            public AdaptorTypeRule(Func<string, bool> matches, Func<HighlightingModeSettingsBase> getSettings)
+            {
+                Matches = matches;
+                GetSettings = getSettings;
+            }
+
+            public Func<string, bool> Matches { get; }
+
+            public Func<HighlightingModeSettingsBase> GetSettings { get; }
         }
     }
 }
